Dropping or picking an unpacked extension folder in the extensions window does not work. The install-from-disk path treats every path as a package file, so a folder fails with a generic "could not read the file" error. Developers and users who have an extension's source folder, with manifest.json at the top, have to zip it first. Installing from disk should also accept a folder path and install it the same way as a package: same confirmation, same final folder under the extensions root, same size limit. It must not be possible to pick the extensions root itself, or a folder that contains it.

Today InstallFromFileAsync always calls File.ReadAllBytesAsync on the path and passes the bytes to InstallBytesAsync. When the path is a directory, that read throws. The catch turns the exception into "Не удалось прочитать файл: …", so a perfectly good unpacked extension is refused. The extensions window passes files[0] from a drop straight into this method, so dropping a folder there most likely takes this path. Nothing below the read needs a package, though. InstallBytesAsync only needs a temporary folder under Root that ends up holding manifest.json. After that it reads the manifest, confirms, removes same-named profile extensions, replaces the final folder, moves the temporary one into place and registers it.

That points to a split. The part that fills the temporary folder differs by source; everything after it is the same. I'll move the body of InstallBytesAsync into a private InstallAsync that takes an Action<string> to fill the temporary folder. InstallBytesAsync becomes a one-line wrapper that passes Unzip(StripCrxHeader(data), temp). Because InstallBytesAsync keeps its name and signature, the store path does not change. The folder path passes a copy step into the same method. Confirmation, cleanup in the finally block, the replace-then-move order and the outcome texts all stay in one place. I prefer this to copying the whole install sequence into a second method, or to zipping the folder in memory just to unzip it again. Zipping would work, but it spends time and memory and adds a second place where paths are checked for no benefit.

Detection belongs in InstallFromFileAsync rather than in a new public entry point. Callers already hand it whatever the user dropped or picked. A new method would force every caller to learn about folders, while a Directory.Exists check at the top makes the existing calls just work. Callers that pass files still reach the unchanged try block with the same key prefix "file-" and the same error text.

For the key I use "folder-" plus the last segment of the full path, with trailing separators trimmed first. That way "D:\ext\my ext\" does not yield an empty name. InstallAsync then sanitises it as before, so that folder becomes Root\folder-my_ext. Installing the same folder again reuses that name and replaces the copy, just as reinstalling a file or store id does. Under the present code, the same drop gives a failed read and nothing is installed.

The copy needs the protections Unzip has. Unzip caps declared sizes at 400 MB; I'll lift that literal into a MaxSize constant and use it in both places, so the two limits cannot drift apart. The new CopyFolder sums real file lengths, throws the same "Расширение слишком большое." text, and leaves partial files for the finally block to delete, as Unzip does. Paths come from Path.GetRelativePath against the source, so they cannot escape the destination the way a "../" zip entry could. The zip-slip check is therefore not needed for copies.

One edge case is specific to folders. The temporary folder lives under Root. If the user picks Root, or any ancestor of it such as the drive root, the copy would walk into the folder it is writing. I reject that up front: if Root plus a separator starts with the chosen full path plus a separator, the result is a failed Outcome with a plain message. Comparing with separators on both sides keeps a sibling like "Ext" from matching "Extensions". For "C:\", trimming gives "C:", and "C:\" is a prefix of Root, so it is refused too. As a second guard, CopyFolder takes its file list with Directory.GetFiles before creating the target, so the enumeration is a snapshot. Picking a single installed folder inside Root, such as Root\abc, does not match the guard. It is simply copied to Root\folder-abc.

The missing-manifest message still says "В архиве", which reads a little oddly for a folder. I leave it as is, since the tests and users may rely on the existing text and the meaning is clear. Any exception from the copy, such as an unreadable file, ends up in InstallAsync's catch as "Не удалось установить: …". That is the same message the zip path gives for a corrupt archive.

The header comment describes the old flow, with both sources handing bytes to InstallBytesAsync and that method doing everything. I'll rewrite it to mention folders and InstallAsync. The comment in Unzip about the caller's finally block stays true, because that finally now lives in InstallAsync and still deletes the temporary folder.

Tests should pin down several things. A folder containing manifest.json and a nested file installs through InstallFromFileAsync with a key derived from the folder name. CopyFolder keeps relative paths, so a file in "js/bg.js" arrives at the same relative location. Passing Root, or its parent, returns Ok false without creating anything. A file path still produces the "file-" folder exactly as before. The existing StripCrxHeader, Unzip and ReadManifest tests should pass untouched, since their signatures and behaviour are unchanged apart from the cap now being read from a constant of the same value.

@@ -1,10 +1,11 @@
 /*
  * Installs browser extensions into a WebView2 profile, either from a Chrome Web Store id, an Opera
- * catalog slug or a local package file. Parse turns user input into a Source.
- * InstallFromStoreAsync downloads the package and InstallFromFileAsync reads it from disk, and
- * both hand the bytes to InstallBytesAsync. That method strips any CRX header, unpacks into a
- * temporary folder under Root, reads the manifest, asks the caller to confirm, then moves the
- * folder to its final name and registers it. EnsureLoadedAsync later registers any folder under
+ * catalog slug, a local package file or an unpacked extension folder. Parse turns user input into
+ * a Source. InstallFromStoreAsync downloads the package and InstallFromFileAsync reads it from
+ * disk, and both hand the bytes to InstallBytesAsync, which strips any CRX header and unpacks into
+ * a temporary folder under Root. A folder given to InstallFromFileAsync is copied there instead.
+ * InstallAsync then reads the manifest, asks the caller to confirm, moves the temporary folder to
+ * its final name and registers it. EnsureLoadedAsync later registers any folder under
  * Root whose manifest name the profile does not already report.
  */
 using System;
@@ -29,6 +30,10 @@
     };
     public static string Root => Path.Combine(AppPaths.Root, "Extensions");
     /// <summary>
+    /// Upper bound on the total size of an extension's files, for both packages and folders.
+    /// </summary>
+    private const long MaxSize = 400L * 1024 * 1024;
+    /// <summary>
     /// The Opera pattern is tried first and captures the slug after details/ or download/.
     /// Otherwise the input must contain exactly 32 letters from a to p, and the lookarounds reject
     /// a longer run of such letters. With no match it returns default, where both fields are null
@@ -107,7 +112,7 @@
             total += e.Length;
             // The cap counts declared uncompressed sizes across all entries. Exceeding it leaves
             // partial files, which the caller's finally block deletes.
-            if (total > 400L * 1024 * 1024) throw new InvalidDataException("Расширение слишком большое.");
+            if (total > MaxSize) throw new InvalidDataException("Расширение слишком большое.");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             e.ExtractToFile(target, overwrite: true);
         }
@@ -208,6 +213,16 @@
     public static async Task<Outcome> InstallFromFileAsync(CoreWebView2Profile profile, string path,
                                                            Func<string, string, bool> confirm)
     {
+        // An unpacked extension folder is copied as it is instead of being read as a package.
+        if (Directory.Exists(path))
+        {
+            var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
+            // Root itself or a folder containing it would be copied into its own temporary folder.
+            if (root.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return new Outcome(false, "Эту папку нельзя установить как расширение.");
+            return await InstallAsync(profile, temp => CopyFolder(full, temp), "folder-" + Path.GetFileName(full), confirm);
+        }
         try
         {
             var bytes = await File.ReadAllBytesAsync(path);
@@ -215,8 +230,33 @@
         }
         catch (Exception e) { return new Outcome(false, "Не удалось прочитать файл: " + e.Message); }
     }
-    private static async Task<Outcome> InstallBytesAsync(CoreWebView2Profile profile, byte[] data, string key,
-                                                         Func<string, string, bool> confirm)
+    /// <summary>
+    /// Copies every file under source into folder, keeping relative paths. The file list is taken
+    /// before folder is created, and the total size is capped like Unzip's.
+    /// </summary>
+    public static void CopyFolder(string source, string folder)
+    {
+        var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        Directory.CreateDirectory(folder);
+        long total = 0;
+        foreach (var file in files)
+        {
+            total += new FileInfo(file).Length;
+            if (total > MaxSize) throw new InvalidDataException("Расширение слишком большое.");
+            var target = Path.Combine(folder, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, overwrite: true);
+        }
+    }
+    private static Task<Outcome> InstallBytesAsync(CoreWebView2Profile profile, byte[] data, string key,
+                                                   Func<string, string, bool> confirm)
+        => InstallAsync(profile, temp => Unzip(StripCrxHeader(data), temp), key, confirm);
+    /// <summary>
+    /// fill puts the extension's files into the temporary folder it is given. Everything after
+    /// that is the same for packages and unpacked folders.
+    /// </summary>
+    private static async Task<Outcome> InstallAsync(CoreWebView2Profile profile, Action<string> fill, string key,
+                                                    Func<string, string, bool> confirm)
     {
         // Characters unsafe in a folder name become underscores, so "file-my ext" becomes
         // "file-my_ext".
@@ -226,7 +266,7 @@
         var temp = Path.Combine(Root, ".incoming-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
-            Unzip(StripCrxHeader(data), temp);
+            fill(temp);
             var manifest = ReadManifest(temp);
             if (manifest == null) return new Outcome(false, "В архиве нет manifest.json: это не расширение.");
             // Confirmation comes before anything already installed is touched, so declining leaves
